The line weight drop-down only copes with weights up to seven pixels. When the chart line being edited is already heavier than that, for example ten pixels, handing its weight to the control fails with an out-of-range exception instead of showing it. The control should show such a line's real weight as one additional choice after the usual ones, drawn and labelled legibly within its own row, and report that weight back unchanged. The choice should go away once a line of ordinary weight is shown. Weights from zero to seven must behave as they do now.

The control equates a weight with a position in the list. The Weight setter assigns SelectedIndex = value - 1, and the drawing code goes the other way, using e.Index + 1 both as the pen width and as the number in the label. That holds as long as every weight lies between 1 and MAX_WEIGHT, which is 7, plus the special 0 that clears the selection.

The toolbar feeds the control from the chart: it assigns currentLine.Weight to the drop-down and later copies the drop-down's Weight back to the line. Nothing in the setter limits what arrives. A line of weight 10 asks for index 9 in a list whose last index is 6, and the combo box answers with an ArgumentOutOfRangeException. Whether a chart can carry such a line depends on the line model, which still has to be checked, but a picker that throws on a value it is merely asked to display is fragile either way.

Clamping is the cheap answer, and the line style picker does exactly that for its own weight with MAX_WEIGHT. It is wrong here, because this value travels back: a line of weight 10 would show as 7 and could be written back as 7 without the user choosing anything. Clearing the selection and relying on the stored field would keep the number, but the face would show the none text for a line that plainly has a weight. Raising MAX_WEIGHT only moves the limit, and it would also alter the clamp in the style picker.

So I want the list to adapt. The seven standing rows remain, and a heavier weight gets one extra row at index MAX_WEIGHT, holding its actual value. One row is enough, because the control shows one weight at a time, and a list that gathered every heavy weight it ever met would become clutter. Eight rows also still fit the combo box's default drop-down length of eight items.

The setter then splits in two. For anything up to MAX_WEIGHT it does what it does today: it selects value - 1 and stores the weight. Afterwards it discards the extra row if there is one. Selecting first matters, since by then the extra row is no longer the selected one and its removal cannot disturb the selection. A negative weight other than the index -1 case for 0 still fails at the same assignment, before the stored weight or the list is touched.

For a heavier value the order is reversed, and the weight is stored first. When the extra row is selected and has to give way to another weight, the selection passes briefly through -1, and the getter falls back to the stored field while nothing is selected. If a handler reads Weight at that moment and copies it to the line, it must get the new number and not the previous line's. A listener may therefore see two selection changes when going from 10 to 12, and both report 12. If the extra row already holds the requested weight, it is simply selected again.

Some values make this concrete. Weight = 3 selects index 2 and reads back 3, before and after. Weight = 10 throws today; with the change it appends a row holding 10, selects index 7 and reads back 10. If Weight = 3 follows, index 2 is selected and the eighth row disappears. If the user picks 3 from the list instead, the extra row stays until the next assignment to Weight, so the original weight can still be picked again in the meantime.

Drawing has to stop deriving the weight from the index, because index 7 would otherwise be drawn and labelled as 8 whatever the row holds. I read the weight from the item itself and use it for both line and label. For the standing rows the item and e.Index + 1 are the same number, so they look the same as now when no extra row is present.

The thickness needs a limit of its own. A pen of 40 pixels centred in a row of perhaps 15 would paint across the neighbouring rows. I cap the drawn thickness at the row height less 4, but never below MAX_WEIGHT, so weights 1 to 7 keep their exact thickness even in a very low row. In a 15 pixel row the cap is 11: weight 10 is drawn at 10 and weight 40 at 11. The label carries the true figure, so the preview can afford to be approximate.

The label column is measured from MAX_WEIGHT, a single digit, and a two-digit or three-digit label would run past the right edge. I measure the heaviest weight in the list instead. With no extra row that is still 7 and the layout does not move. With one, every row reserves the wider column, so the lines keep ending at the same point and the labels keep lining up, at the price of slightly shorter lines while the extra row exists.

MAX_WEIGHT itself keeps its value and its name, since the style picker depends on it. Its meaning narrows from the heaviest weight possible to the heaviest one always on offer, and a comment should say so. The header comment and the remarks on the index arithmetic need the same correction. The toolbar needs no change, although it can now get back a number above 7, and only one that it passed in itself.

A test should set 1, 7 and 0 and check that the selected index is 0, 6 and -1 with the weight read back unchanged. It should set 10, then 12, then 10 again and expect eight items each time with the right weight, then set 3 and expect seven items. A handler on the selection change that records Weight during the step from 10 to 12 should only ever record 12. The drawing is best checked by eye, with an extra weight of 40 and a dashed style.

@@ -1,8 +1,10 @@
 /*
  * Owner-drawn toolbar combo box for choosing a line weight from 1 to MAX_WEIGHT pixels; each row
  * draws a line of its own weight in the dash style last given to GdiDashStyle, next to a
- * right-aligned "n px" label.
+ * right-aligned "n px" label. A weight above MAX_WEIGHT that is assigned to Weight gets one extra
+ * row at the end of the list, which stays until another weight is assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,8 @@
 	[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
     internal sealed class ChooseLineWeightToolBtn : System.Windows.Forms.ToolStripComboBox
 	{
+		// The heaviest weight that is always offered. It is also the number of standing rows, and
+		// so the index of the extra row when there is one.
 		public const int MAX_WEIGHT = 7;
 
 		private DashStyle gdiDashStyle;
@@ -40,6 +44,44 @@
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
+		// The weight of the extra row if there is one, otherwise MAX_WEIGHT.
+		private int GetHeaviestWeight()
+		{
+			if (ComboBox.Items.Count > ChooseLineWeightToolBtn.MAX_WEIGHT)
+				return (int) ComboBox.Items[ChooseLineWeightToolBtn.MAX_WEIGHT];
+			else
+				return ChooseLineWeightToolBtn.MAX_WEIGHT;
+		}
+
+		// Keeps a very heavy line inside its row. The standing weights are never thinned.
+		private static int GetLineThickness(int rowWeight, int rowHeight)
+		{
+			return Math.Min(rowWeight, Math.Max(ChooseLineWeightToolBtn.MAX_WEIGHT, rowHeight - 4));
+		}
+
+		private void SelectExtraWeight(int value)
+		{
+			// Stored first: replacing a selected extra row clears the selection for a moment, and
+			// the Weight getter must already return the new weight then.
+			weight = value;
+			if (GetHeaviestWeight() != value)
+			{
+				RemoveExtraRow();
+				ComboBox.Items.Add(value);
+			}
+			this.SelectedIndex = ComboBox.Items.Count - 1;
+		}
+
+		private void RemoveExtraRow()
+		{
+			if (ComboBox.Items.Count > ChooseLineWeightToolBtn.MAX_WEIGHT)
+			{
+				if (this.SelectedIndex == ChooseLineWeightToolBtn.MAX_WEIGHT)
+					this.SelectedIndex = -1;
+				ComboBox.Items.RemoveAt(ChooseLineWeightToolBtn.MAX_WEIGHT);
+			}
+		}
+
 		private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			Rectangle rectangle = e.Bounds;
@@ -48,21 +90,23 @@
 			if (e.Index >= 0)
 			{
 				// make label align right
-				SizeF sizeText = graphics.MeasureString(ChooseLineWeightToolBtn.MAX_WEIGHT.ToString() + " px  -",
+				SizeF sizeText = graphics.MeasureString(GetHeaviestWeight().ToString() + " px  -",
 					SystemInformation.MenuFont);
 				// The width of the widest label is reserved on the right of every row, so all
 				// lines end at the same point and the labels line up.
 				int textLength = (int) sizeText.Width;
 				int pos = rectangle.Height / 2;
 
-				// Row index i holds weight i + 1, so the pen is as thick as the entry it shows.
-				using (Pen pen = new Pen(SystemBrushes.ControlText, (float)(e.Index + 1)))
+				// The weight comes from the item, as the index says nothing about the extra row. The
+				// pen is as thick as the entry it shows, as far as the row has room for it.
+				int rowWeight = (int) ComboBox.Items[e.Index];
+				using (Pen pen = new Pen(SystemBrushes.ControlText, (float) GetLineThickness(rowWeight, rectangle.Height)))
 				{
 					pen.DashStyle = this.GdiDashStyle;
 					graphics.DrawLine(pen, rectangle.Left + pos, rectangle.Top + pos, rectangle.Right - pos - textLength, rectangle.Top + pos);
 				}
 
-				graphics.DrawString((e.Index + 1).ToString() + " px", SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(rectangle.Right - textLength + 4, rectangle.Top));
+				graphics.DrawString(rowWeight.ToString() + " px", SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(rectangle.Right - textLength + 4, rectangle.Top));
 
 				e.DrawFocusRectangle();
 			}
@@ -97,10 +141,19 @@
 			}
 			set
 			{
-				// Weight n selects index n - 1, e.g. 3 selects index 2; 0 sets index -1, clearing
-				// the selection so the getter returns the stored 0.
-				this.SelectedIndex = value - 1;
-				weight = value;
+				if (value > ChooseLineWeightToolBtn.MAX_WEIGHT)
+				{
+					SelectExtraWeight(value);
+				}
+				else
+				{
+					// Weight n selects index n - 1, e.g. 3 selects index 2; 0 sets index -1, clearing
+					// the selection so the getter returns the stored 0.
+					this.SelectedIndex = value - 1;
+					weight = value;
+					// The extra row is no longer selected here, so it can go.
+					RemoveExtraRow();
+				}
 			}
 		}
 
